A dynamic property publishes a message for every value it is given. Code that moves a property through several values in one operation therefore notifies everyone about each intermediate value, even when it ends where it began. We want a way to hold a property's change messages for the length of an operation, then publish only the final value, or nothing if it equals the last published one. Reads during the operation must still give the newest value. Holds may nest. Completion or an error arriving meanwhile must not lose the waiting value. Without a hold, behaviour stays as it is.

Today a property has one way to announce a change, and it is immediate. SetValue compares the incoming value with the last message, stores it in LastValue and hands a new PropertyChangedMessage to the subject. The subject's OnNext records the message, runs the owner's handler on the caller's thread and forwards it to the replay subject. Nothing lets a caller say that more values are coming and that only the last one matters.

Take a property whose last published value is 1. An operation that calls SetValue(2) and then SetValue(3) runs the handler twice and forwards two messages, although 2 is only a step on the way. If the operation calls SetValue(2) and then SetValue(1), there are again two messages, and every listener does work for a property that ends up unchanged. The equality check cannot help, because each value does differ from the one just before it.

I want a scope that the caller opens and disposes. An IDisposable fits, since it works with a using block and so closes when the operation throws. Disposable.Create is enough to build it, and its action runs at most once, so disposing the same scope twice cannot lower the count twice. Throttling the replay subject would be the obvious alternative, but it would bring in timing and would leave the synchronous handler firing for every intermediate value.

The hold belongs in FastPathSubject rather than in SetValue. The comment in SetValue says that typed wrappers push messages as well, and those enter through the subject's OnNext. If only SetValue knew about the hold, a wrapper could publish in the middle of an operation, and an older waiting value could then follow a newer one. With the decision in OnNext, both routes obey the same rule and the newest message simply replaces the one that waits.

The comparison in SetValue has to change with this, and it is the easiest part to get wrong. It looks at LastMessage, which I keep meaning the last published message. Suppose 1 is published, a hold is open and 2 is waiting. SetValue(1) compared against LastMessage would find 1 equal to 1 and return, leaving LastValue at 2 and the wrong message waiting. So the comparison must use the waiting message when there is one and the published one otherwise. SetValue(1) then passes, LastValue becomes 1 and the message for 1 takes the place of the one for 2.

When the last scope closes, the waiting message is compared with LastMessage. In that example both carry 1, so it is dropped and nobody is notified. In the first example the message for 3 differs from 1, so the handler runs once and one message is forwarded. A property that has never published has a null LastMessage, so its first value always goes out when the hold ends, even if that value is null.

Reads during a hold must not lag. SetValue already stores the value before it calls OnNext, so that route is covered. A message pushed straight into the subject is different: the OnPropertyChanged handler in DynamicProperties writes the message's value to LastValue, and during a hold that handler does not run yet. The subject therefore has to store the value itself when it keeps a message back. For SetValue this repeats the same assignment, which is harmless. It is also a write, and the header says that it is the first read of LastValue that completes the initialization task, so a hold does not complete it early.

Nesting needs a count, because a helper that holds a property may be called by code that already holds it. Only the scope that brings the count back to zero releases the message. I clear the waiting message before publishing it. If a handler then calls SetValue, the count is already zero and that change is published directly; if a handler throws, the same message cannot be released a second time by a later scope.

OnCompleted and OnError need care too. They forward straight to the replay subject, and a subject that has terminated delivers no further values, so a message released afterwards would never reach subscribers. Both should release the waiting message first, under the same rule that drops a value equal to the published one. In OnError I keep the log call in front, so the error is recorded even if a handler throws while the waiting message goes out. The scope itself stays open, and closing it later with nothing waiting does nothing.

Someone who subscribes during a hold probably gets the last published message from the replay subject, and then the final one when the hold ends. That matches what existing subscribers see, so I leave it alone. I add no locking either: the count and the waiting message are plain fields, just as LastMessage is assigned without synchronization now. A hold is meant to be opened, used and closed on the thread that sets the property, and the summary on the new member should say so.

With no scope open, OnNext goes directly to the same three steps in the same order, and the comparison in SetValue falls back to LastMessage, so code that never holds a property gets exactly what it gets today. The header comment claims that every message is recorded and passed on through the subject, which stops being the whole story, so it has to mention the hold.

Tests should pin down the 1, 2, 3 case with a single message for 3, and the 1, 2, 1 case with none and LastValue back at 1. They should read LastValue in mid-hold after SetValue and after a message pushed through Value. A nested pair should publish only at the outer close, and a second dispose of the inner scope should change nothing. Completing during a hold should deliver the waiting value before the completion, and an error should behave the same way. One more test without any hold should confirm that two different values still give two messages.

@@ -2,8 +2,10 @@
  * Keeps the current value of one named property and publishes its changes as
  * PropertyChangedMessage. Every message goes through FastPathSubject, which records it as the last
  * message, calls the owner's handler synchronously, and then feeds a ReplayOneSubject on the given
- * scheduler. The first read of LastValue completes a task that callers obtain through
- * GetInitializedOnGetValue. Dispose only disposes the subscription handed in by the creator.
+ * scheduler. While a scope from HoldChanges is open, only the newest message is kept, and it is
+ * published when the last scope closes. The first read of LastValue completes a task that callers
+ * obtain through GetInitializedOnGetValue. Dispose only disposes the subscription handed in by the
+ * creator.
  */
 using velneNex.Umbrella.Observables;
 using System;
@@ -48,16 +50,17 @@
 
 		internal void SetValue(object value)
 		{
-			// The first value always passes because LastMessage starts null. After SetValue(5), a
+			// The first value always passes because NewestMessage starts null. After SetValue(5), a
 			// second SetValue(5) returns here. The comparison also covers messages pushed by typed
-			// wrappers.
-			if (_values.LastMessage != null && object.Equals(_values.LastMessage.Value, value))
+			// wrappers and a message that is still held back.
+			var newest = _values.NewestMessage;
+			if (newest != null && object.Equals(newest.Value, value))
 			{
 				return;
 			}
 
 			// The value is stored before OnNext, so the synchronous handler and subscribers read
-			// the new value.
+			// the new value. It can also be read at once while its message is held back.
 			LastValue = value;
 
 			_values.OnNext(new PropertyChangedMessage(Name, value));
@@ -91,6 +94,18 @@
 		}
 
 		public ISubject<PropertyChangedMessage> Value => _values;
+
+		/// <summary>
+		/// Holds back change messages until the returned scope is disposed. LastValue still follows
+		/// every change. When the last open scope closes, only the newest message is published, and
+		/// none if its value equals the last published one. Open, use and dispose the scope on the
+		/// thread that sets the property.
+		/// </summary>
+		internal IDisposable HoldChanges()
+		{
+			_values.BeginHold();
+			return Disposable.Create(_values.EndHold);
+		}
 
 		/// <summary>
 		/// Turns true only after someone has asked for GetInitializedOnGetValue.
@@ -126,7 +141,14 @@
 			private readonly PropertyChangedMessageHandler _handler;
 			private readonly DynamicProperty _owner;
 
+			private int _holdCount;
+			private PropertyChangedMessage _heldMessage;
+
+			// The last published message. A held message is not recorded here until it is released.
 			public PropertyChangedMessage LastMessage { get; private set; }
+
+			// The held message if there is one, otherwise the last published message.
+			public PropertyChangedMessage NewestMessage => _heldMessage ?? LastMessage;
 
 			public FastPathSubject(DynamicProperty owner, ReplayOneSubject<PropertyChangedMessage> subject, PropertyChangedMessageHandler handler)
 			{
@@ -137,6 +159,8 @@
 
 			public void OnCompleted()
 			{
+				// Subscribers get nothing after completion, so a held message goes out first.
+				PublishHeldMessage();
 				((IObserver<PropertyChangedMessage>)_source).OnCompleted();
 			}
 
@@ -144,10 +168,57 @@
 			{
 				// Errors are logged before they are forwarded to subscribers.
 				_owner.Log().Error(error.ToString());
+
+				// As with completion, a held message goes out first.
+				PublishHeldMessage();
 				((IObserver<PropertyChangedMessage>)_source).OnError(error);
 			}
 
 			public void OnNext(PropertyChangedMessage value)
+			{
+				if (_holdCount > 0)
+				{
+					// The handler does not run yet, so the value is stored here for messages that
+					// were pushed without SetValue.
+					_heldMessage = value;
+					_owner.LastValue = value.Value;
+					return;
+				}
+
+				Publish(value);
+			}
+
+			public void BeginHold()
+			{
+				_holdCount++;
+			}
+
+			public void EndHold()
+			{
+				_holdCount--;
+
+				if (_holdCount == 0)
+				{
+					PublishHeldMessage();
+				}
+			}
+
+			private void PublishHeldMessage()
+			{
+				// Cleared before publishing, so a handler that sets the property again or throws
+				// cannot cause the same message to be released twice.
+				var held = _heldMessage;
+				_heldMessage = null;
+
+				if (held == null || (LastMessage != null && object.Equals(LastMessage.Value, held.Value)))
+				{
+					return;
+				}
+
+				Publish(held);
+			}
+
+			private void Publish(PropertyChangedMessage value)
 			{
 				// Order: record the message, run the owner's handler on the caller's thread, then
 				// forward it to the replay subject.
